When a skill is unlocked, its prerequisite skills' use counts are looked up under keys made from typed-in number strings such as "0", "9" and "10". Those strings only copy the skill enum's current member order, and the enum's own doc comment warns that inserting or reordering a member breaks the match. If that happens, an unlock quietly checks the wrong skill's counter and nothing reports it. Each prerequisite lookup should follow the skill it names. The keys produced for the current enum must stay exactly as they are, so saved counters keep working.

Every Unlock method that has a prerequisite passes three values per filled slot to UnlockSkill: the prerequisite's name from BITCOIN_Skill.X.ToString(), a count from PlayerPrefs.GetInt, and a threshold of 5 or 10. The name comes from the enum. The count's key is MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER.ToString() joined to a string literal. MEGA_PRESS uses "0" for PRESS, TERA_PRESS uses "9" for MEGA_PRESS, FIRE_TACKLE uses "4" and "8", PLASMA_TACKLE uses "4" and "5", PLASMA uses "8", METEO uses "5", METEO_PRESS uses "10" and "6", and METEO_TACKLE uses "10" and "7". I checked each one against the member order in the enum's doc comment, and all of them are correct today.

The weakness is that the name and the number in one slot come from different sources. The name follows the enum. The number is a second hand-written copy of the enum's integer. SetNewSkill already stores (int)BITCOIN_Skill.X, so the enum is the real source of these integers. The literals are a second copy that nothing checks. If someone adds a member between NONE and TACKLE, every later skill moves up by one. FIRE_TACKLE would then still pass the name "TACKLE" with the counter at "…4", which by then belongs to the new member. It would not fail. It would just compare the wrong count against 5.

The fix is to compute the suffix from the enum value in the same slot. I will add a small private helper, GetSkillUseCount(BITCOIN_Skill skill). It returns PlayerPrefs.GetInt of the PLAYER_SKILL_USE_NUMBER name joined to ((int)skill).ToString(). Each slot then calls it with the same enum member whose ToString() it already passes as the name, so the name and the counter cannot drift apart. The helper is private and new, so nothing outside this class sees a change. The Unlock methods keep their names and signatures, and SetNewSkill is not touched.

I could also just write ((int)BITCOIN_Skill.PRESS).ToString() inline in each of the twelve GetInt calls. That removes the literals too, but it repeats the long key expression twelve times, and a future slot could easily pair one member's name with another's number. With the helper, the key format lives in one place, and each call site reads as "count of this skill". I am not changing the name argument to go through the helper, because UnlockSkill takes the name and the count as separate parameters.

The stored format must not change. Counters that players already have are saved under keys like "PLAYER_SKILL_USE_NUMBER0", and probably another component writes them using the same enum integer. For the current enum, the new expression produces exactly the same strings. For MEGA_PRESS, (int)BITCOIN_Skill.PRESS is 0, so the key is "PLAYER_SKILL_USE_NUMBER0" before and after. For METEO_PRESS, (int)BITCOIN_Skill.METEO is 10 and (int)BITCOIN_Skill.TERA_PRESS is 6, so the keys are "PLAYER_SKILL_USE_NUMBER10" and "PLAYER_SKILL_USE_NUMBER6", the same as today. Int32.ToString gives plain decimal with no padding, just as the literal "10" did, so two-digit numbers behave the same.

The helper still calls PlayerPrefs.GetInt at the moment the Unlock method runs, so values are read at call time and never cached. A missing key still gives 0. The thresholds 5 and 10, the empty second slots (string.Empty, 0, 0) and the base skills PRESS, TACKLE and EXPLOSION are all unchanged, since they never read a counter.

Several comments currently explain the literals, for example the key suffix "0" being PRESS's enum number, "9" being MEGA_PRESS, and "10" and "6" naming METEO and TERA_PRESS. With no literal suffixes left, those comments would point at something that no longer exists. I will rewrite them to name the prerequisite skills directly. I will keep the parts that stay true: the 1000/2000/3000 experience chain, METEO passing 10 instead of 5, METEO_TACKLE matching METEO_PRESS's 5000 experience and 100 attack, and the note that two-digit numbers need no padding. The MEGA_PRESS comment will keep the example key "PLAYER_SKILL_USE_NUMBER0" and the point that an unwritten key reads as 0.

The enum's doc comment says the key suffixes repeat the integers as literals and that reordering breaks the match. After the fix that is no longer true, so it needs mending. It should not claim that reordering becomes harmless, though. SetNewSkill's stored "getSkillNumber", and the counters already saved under the old numbers, would still refer to the old positions. The comment will say that the prerequisite keys now follow the enum, and that reordering still leaves values saved under old keys behind.

One case needs care. BITCOIN_Skill has no explicit values, so (int) gives the declaration index, which is exactly what the literals encoded. If someone later gives members explicit values, the helper uses those, and so does SetNewSkill. Both sides still agree, which the literals could never guarantee. Whatever writes the counters probably uses the enum integer as well, but I still need to confirm that in the component that increments them.

A test should set PlayerPrefs "PLAYER_SKILL_USE_NUMBER4" to 3 and "PLAYER_SKILL_USE_NUMBER8" to 7, call UnlockFIRE_TACKLE, and check that UnlockSkill receives "TACKLE", 3, 5 and "EXPLOSION", 7, 5. A second test should cover METEO_PRESS, to confirm that the two-digit key "PLAYER_SKILL_USE_NUMBER10" is read and not "…1". A third should check that an unset key still passes 0. Together these confirm that the keys they read match today's.

@@ -27,9 +27,10 @@
 
     /// <summary>
     /// Member order fixes each skill's integer: PRESS 0, PLASMA_TACKLE 1, METEO_TACKLE 2, NONE 3,
-    /// TACKLE 4, and so on up to METEO_PRESS 11. SetNewSkill stores these integers, and the
-    /// prerequisite key suffixes below repeat them as literals. Inserting or reordering members
-    /// therefore shifts the stored numbers and breaks that match.
+    /// TACKLE 4, and so on up to METEO_PRESS 11. SetNewSkill stores these integers, and
+    /// GetSkillUseCount builds each prerequisite key from the same integer, so the two always
+    /// agree. Inserting or reordering members still shifts the numbers, which leaves values saved
+    /// under the old keys behind.
     /// </summary>
     public enum BITCOIN_Skill
     {
@@ -97,16 +98,15 @@
     {
         SetNewSkill ((int)BITCOIN_Skill.MEGA_PRESS, BITCOIN_Skill.MEGA_PRESS.ToString(), "long");
 
-        // The key suffix "0" is PRESS's enum number, so this reads "PLAYER_SKILL_USE_NUMBER0".
-        // GetInt returns 0 if that key was never written. The value is read at call time, not
-        // cached.
+        // GetSkillUseCount reads PRESS's use counter, "PLAYER_SKILL_USE_NUMBER0", which is 0 if
+        // that key was never written. The value is read at call time, not cached.
         UMS.UnlockSkill (
             (BITCOIN_Skill.MEGA_PRESS).ToString() + " (ダメージ：A、命中率：C)",  // スキル名
             0,          // 射程選択
             30,         // 攻撃ステータス
             0,          // 知力ステータス
             2000,       // 必要経験値
-            (BITCOIN_Skill.PRESS).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "0"),5,
+            (BITCOIN_Skill.PRESS).ToString(),GetSkillUseCount(BITCOIN_Skill.PRESS),5,
             string.Empty,0,0);
     }
 
@@ -114,7 +114,7 @@
     {
         SetNewSkill ((int)BITCOIN_Skill.TERA_PRESS, BITCOIN_Skill.TERA_PRESS.ToString(), "middle");
 
-        // The suffix "9" is MEGA_PRESS. Along the chain PRESS, MEGA_PRESS, TERA_PRESS, the
+        // The prerequisite is MEGA_PRESS. Along the chain PRESS, MEGA_PRESS, TERA_PRESS, the
         // required experience rises 1000, 2000, 3000, and the final number rises from 5 to 10.
         UMS.UnlockSkill (
             (BITCOIN_Skill.TERA_PRESS).ToString() + " (ダメージ：S、命中率：C)",  // スキル名
@@ -122,7 +122,7 @@
             80,         // 攻撃ステータス
             0,          // 知力ステータス
             3000,       // 必要経験値
-            (BITCOIN_Skill.MEGA_PRESS).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "9"),10,
+            (BITCOIN_Skill.MEGA_PRESS).ToString(),GetSkillUseCount(BITCOIN_Skill.MEGA_PRESS),10,
             string.Empty,0,0);
     }
 
@@ -145,15 +145,15 @@
     {
         SetNewSkill ((int)BITCOIN_Skill.FIRE_TACKLE, BITCOIN_Skill.FIRE_TACKLE.ToString(), "middle");
 
-        // This skill has two prerequisites, TACKLE (suffix "4") and EXPLOSION (suffix "8").
+        // This skill has two prerequisites, TACKLE and EXPLOSION.
         UMS.UnlockSkill (
             (BITCOIN_Skill.FIRE_TACKLE).ToString() + " (ダメージ：B、命中率：B)",    // スキル名
             0,      // 射程選択
             50,     // 攻撃ステータス
             0,      // 知力ステータス
             2000,   // 必要経験値
-            (BITCOIN_Skill.TACKLE).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "4"),5,
-            (BITCOIN_Skill.EXPLOSION).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "8"),5);
+            (BITCOIN_Skill.TACKLE).ToString(),GetSkillUseCount(BITCOIN_Skill.TACKLE),5,
+            (BITCOIN_Skill.EXPLOSION).ToString(),GetSkillUseCount(BITCOIN_Skill.EXPLOSION),5);
     }
 
     public void UnlockPLASMA_TACKLE()
@@ -168,8 +168,8 @@
             50,         // 攻撃ステータス
             0,          // 知力ステータス
             2000,       // 必要経験値
-            (BITCOIN_Skill.TACKLE).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "4"),5,
-            (BITCOIN_Skill.PLASMA).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "5"),5);
+            (BITCOIN_Skill.TACKLE).ToString(),GetSkillUseCount(BITCOIN_Skill.TACKLE),5,
+            (BITCOIN_Skill.PLASMA).ToString(),GetSkillUseCount(BITCOIN_Skill.PLASMA),5);
     }
 
     public void UnlockEXPLOSION()
@@ -189,14 +189,14 @@
     {
         SetNewSkill ((int)BITCOIN_Skill.PLASMA, BITCOIN_Skill.PLASMA.ToString(), "middle");
 
-        // PLASMA depends only on EXPLOSION (suffix "8"), and its second slot is empty.
+        // PLASMA depends only on EXPLOSION, and its second slot is empty.
         UMS.UnlockSkill (
             (BITCOIN_Skill.PLASMA).ToString() + " (ダメージ：B、命中率：C)",    // スキル名
             1,      // 射程選択
             30,     // 攻撃ステータス
             0,      // 知力ステータス
             1000,   // 必要経験値
-            (BITCOIN_Skill.EXPLOSION).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "8"),5,
+            (BITCOIN_Skill.EXPLOSION).ToString(),GetSkillUseCount(BITCOIN_Skill.EXPLOSION),5,
             string.Empty,0,0);
     }
 
@@ -204,14 +204,14 @@
     {
         SetNewSkill ((int)BITCOIN_Skill.METEO, BITCOIN_Skill.METEO.ToString(), "long");
 
-        // The suffix "5" is PLASMA. METEO passes 10 rather than 5 as the final number.
+        // The prerequisite is PLASMA. METEO passes 10 rather than 5 as the final number.
         UMS.UnlockSkill (
             (BITCOIN_Skill.METEO).ToString() + " (ダメージ：S、命中率：B)",  // スキル名
             1,          // 射程選択[遠]
             80,         // 攻撃ステータス
             0,          // 知力ステータス
             5000,       // 必要経験値
-            (BITCOIN_Skill.PLASMA).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "5"),10,
+            (BITCOIN_Skill.PLASMA).ToString(),GetSkillUseCount(BITCOIN_Skill.PLASMA),10,
             string.Empty,0,0);
     }
 
@@ -219,7 +219,7 @@
     {
         SetNewSkill ((int)BITCOIN_Skill.METEO_PRESS, BITCOIN_Skill.METEO_PRESS.ToString(), "long");
 
-        // The suffixes "10" and "6" name METEO and TERA_PRESS. Concatenation builds the key
+        // The prerequisites are METEO and TERA_PRESS. METEO's number 10 gives the key
         // "PLAYER_SKILL_USE_NUMBER10", so two-digit enum numbers need no padding.
         UMS.UnlockSkill (
             (BITCOIN_Skill.METEO_PRESS).ToString() + " (ダメージ：S、命中率：A)",  // スキル名
@@ -227,27 +227,38 @@
             100,    // 攻撃ステータス
             0,      // 知力ステータス
             5000,   // 必要経験値
-            (BITCOIN_Skill.METEO).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "10"),10,
-            (BITCOIN_Skill.TERA_PRESS).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "6"),10);
+            (BITCOIN_Skill.METEO).ToString(),GetSkillUseCount(BITCOIN_Skill.METEO),10,
+            (BITCOIN_Skill.TERA_PRESS).ToString(),GetSkillUseCount(BITCOIN_Skill.TERA_PRESS),10);
     }
 
     public void UnlockMETEO_TACKLE()
     {
         SetNewSkill ((int)BITCOIN_Skill.METEO_TACKLE, BITCOIN_Skill.METEO_TACKLE.ToString(), "short");
 
-        // This pairs METEO ("10") with FIRE_TACKLE ("7"), with the same 5000 experience and 100
-        // attack as METEO_PRESS.
+        // This pairs METEO with FIRE_TACKLE, with the same 5000 experience and 100 attack as
+        // METEO_PRESS.
         UMS.UnlockSkill (
             (BITCOIN_Skill.METEO_TACKLE).ToString() + " (ダメージ：S、命中率：S)",  // スキル名
             0,      // 射程選択[近]
             100,    // 攻撃ステータス
             0,      // 知力ステータス
             5000,   // 必要経験値
-            (BITCOIN_Skill.METEO).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "10"),10,
-            (BITCOIN_Skill.FIRE_TACKLE).ToString(),PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + "7"),10);
+            (BITCOIN_Skill.METEO).ToString(),GetSkillUseCount(BITCOIN_Skill.METEO),10,
+            (BITCOIN_Skill.FIRE_TACKLE).ToString(),GetSkillUseCount(BITCOIN_Skill.FIRE_TACKLE),10);
     }
 
     //-------------------------------------------------------------------
+
+    /// <summary>
+    /// Reads a prerequisite skill's use counter. The key is the PLAYER_SKILL_USE_NUMBER name
+    /// followed by the skill's enum number, e.g. "PLAYER_SKILL_USE_NUMBER9" for MEGA_PRESS.
+    /// GetInt returns 0 if the key was never written.
+    /// </summary>
+    int GetSkillUseCount(BITCOIN_Skill skill)
+    {
+        // 前提スキルの使用回数
+        return PlayerPrefs.GetInt((MyMonster.MonsterStatus.PLAYER_SKILL_USE_NUMBER).ToString() + ((int)skill).ToString());
+    }
 
     public void SetNewSkill(int skillNumber, string skillName, string skillLength)
     {
